The nrButton tests leave several behaviours unchecked, and one check can pass without testing anything. The direction radios are exercised on the triangle only. The System style is only shown to hand control back to Flat. The back colour and font buttons are never cancelled. The align radios never show that their highlight moves. The Standard and Popup press and release cycles, and Space against a left click, are never compared. Worst, if no text is painted at all, the centred TextAlign case still passes. The tests should pin all of these down without loosening any existing check.

The direction test checks rdoTriangle and then walks the direction radios. For each one it compares four corner probes, taken 3 pixels inside the square of half-side min(Width, Height)/2 around the centre, with the expected pattern. Only the two base corners are in. The pentagon also turns with direction; that is why the demo enables grpDirection for it. Its only region check besides the (1, 1) probe, though, is the opening test, and that fixes Right alone. There the tip at (Centre.X + half - 3, Centre.Y) is in, the top right corner beside it is out and the top left corner of the flat back is in. So a pentagon that ignores Up, Down and Left would pass every test.

I want the same direction walk to run for both pointed shapes, so I turn it into a Theory over the shape radio name with rdoTriangle and rdoPentagon. I keep one body rather than copying it. The corner pattern holds for the pentagon too. For Right the expected array gives top left true (Down || Right), top right false (Down || Left), bottom left true (Up || Right) and bottom right false (Up || Left). That matches what the opening test already shows for the upper half, and the lower half follows by symmetry. In the body, half already has the 3 subtracted. I also probe the tip, 3 pixels in on the centre line in the pointed direction. For Right that is (Centre.X + half, Centre.Y), the same point the opening test uses. Until now the corners alone could not tell a shape that points the right way from one that is merely cut back on one side. I also update the comments that speak only of the triangle's base.

The style test ends by choosing System and then Flat, and checks that the four shape and colour controls are disabled and then enabled again. Popup and Standard can also leave System, and a form handler that only re-enables on Flat would go unnoticed. I loop over the three other radios, returning to System each time. After each choice I assert both the re-enabled controls and the button's FlatStyle, which the current code checks only for System. The existing System assertions stay; they now run three times.

The align radios assert that the checked radio takes ControlDark and that the button takes the alignment from its Tag. They never check that the radio checked before gives the colour up, so a highlight that piles up across all nine radios passes. I add an Assert.All over the other radios that none of them is ControlDark, and I correct the comment to say that radio alone. The text box check sets "Go" once. I set a second text as well, so that the test shows the box keeps driving the button rather than a one-time copy.

In the colour test, Cancel is exercised only on the fore colour button, though the comment says one dialog serves both. I add a Cancel on the back colour button with the dialog preset to blue. The light yellow back colour must survive it, and then OK applies blue as before. The font button gets only OK. I take the button's font first, answer Cancel, assert the font is unchanged, and only then answer OK against the dialog's font. I avoid OnMouseUp anywhere in the demo class. It could probably raise Click on the demo button, and whatever the form does on a click is not something these tests should start.

The sharpest weakness is in the TextAlign theory. Text starts with left at the bitmap width, top at the height and right and bottom at 0, and closes in on red pixels. If nothing red is painted, the box stays inverted. For the 200 x 100 button that gives column (200 + 0) * 3 / 2 / 200 = 1 and row (100 + 0) * 3 / 2 / 100 = 1. So MiddleCenter passes with no text at all, and every Center and Middle case passes its own column or row check for free. The edge range checks catch the other cases only by luck. I add a small helper that reports whether the box has positive width and height. I assert it before the thirds checks and extend the Text comment to point at it. With the helper, a blank MiddleCenter paint now fails instead of passing.

The Popup press test has the same gap in a milder form. Two empty boxes do differ after the shift, because the Offset copy moves the left edge to 201, so it would fail rather than pass. I still assert that the normal box was found, so a failure there points at the missing text and not at the shift. The test stops at the press. I add the release: OnMouseUp with the pointer still inside must put the text box back where it was and match the hover bitmap, as the Flat test states for its centre pixel. OnMouseLeave must then restore the normal bitmap.

Press and hover are tied to a single alignment in that test, the default one. A Popup text shift computed from a hard-coded position, rather than the aligned one, would slip through. I add a Theory over TopLeft, TopCenter, MiddleLeft and MiddleCenter on the ellipse the TextAlign theory uses, and assert the same one-right, one-down shift. I leave out right and bottom alignments on purpose. The TextAlign theory allows the right edge up to the button width, so a shifted box there could be clipped by the bitmap edge and shrink. The theory would then be testing the bitmap, not the button.

Standard is only checked in the demo class, through Space. It shows no hover, looks different when pressed and is back to normal after key-up. The rule class never builds a Standard button and never presses one with the mouse. I add a diamond Standard case. Hover must leave the bitmap identical. A left press must change it, and releasing must return to normal, which for Standard is the same as hover. A Space press must give exactly the mouse press look, and key-up returns to normal. I compare whole bitmaps, not the centre pixel. The demo comment says Standard marks a press with a dark outline, which probably does not reach the fill at (100, 50).

For Flat, the keyboard and mouse presses are each shown to change the centre, but never to be the same press. I add a case on the silver diamond that presses Space, reads the centre and checks that key-up restores normal. A left mouse press must then show the same centre colour, brighter than normal, in line with the lightening rule. After mouse-up and OnMouseEnter, a Space press must still show that pressed colour, since press wins over hover. Key-up must leave the darker hover look. I start with the keyboard so the only release whose outcome I assert is a key-up. That case is already shown to restore normal when the pointer has not entered. I do not rely on how a mouse-up without a prior enter decides whether the pointer is inside.

Everything new uses what the file already calls. That means Ui.Find, Ui.Field, Ui.Answer, Ui.Raise, Ui.Paint and Ui.Same, the event argument types already built here, and System.Linq's Where and Select, which are already imported. No new using is needed. Checks that end with a key-up restore the button to a known state; the rule tests build a fresh button each time, and the demo class a fresh form.

The edge cases I watch are the following. For the pentagon's lower corners I rely only on its symmetry with the upper corners the opening test pins. The System loop leaves the form on Standard at the end, but nothing after it in that test reads the style. The Found check must come before any arithmetic on the box, so that a blank paint is reported as such and not as a misplaced column.

No production code or helper signature changes. Existing test names stay except DirectionRadiosTurnTheShape, which now takes the shape radio as a parameter. Every earlier assertion is kept, some now inside a loop or a Theory.

@@ -74,14 +74,16 @@
             }
         }
 
-        [Fact]
-        public void DirectionRadiosTurnTheShape()
-        {
-            Ui.Find<RadioButton>(form, "rdoTriangle").Checked = true;
+        [Theory]
+        [InlineData("rdoTriangle")]
+        [InlineData("rdoPentagon")]
+        public void DirectionRadiosTurnTheShape(string shapeRadio)
+        {
+            Ui.Find<RadioButton>(form, shapeRadio).Checked = true;
             // These are the corners of the square around the centre, 3 pixels in, ordered top
             // left, top right, bottom left, bottom right to match the expected array. For Right,
-            // only top left and bottom left come out true: the base is on the left and the tip is
-            // at the right-hand middle.
+            // only top left and bottom left come out true: the triangle's base or the pentagon's
+            // flat back is on the left and the tip is at the right-hand middle.
             int half = Math.Min(button.Width, button.Height) / 2 - 3;
             Point[] corners = { new Point(Centre.X - half, Centre.Y - half), new Point(Centre.X + half, Centre.Y - half),
                                 new Point(Centre.X - half, Centre.Y + half), new Point(Centre.X + half, Centre.Y + half) };
@@ -90,10 +92,16 @@
                 radio.Checked = true;
                 Direction d = (Direction)radio.Tag;
                 Assert.Equal(d, button.Direction);
-                // Of the corners of the triangle's square, only the two of its base are in.
+                // Of the corners of the shape's square, only the two of its base or back are in.
                 Assert.Equal(new[] { d == Direction.Down || d == Direction.Right, d == Direction.Down || d == Direction.Left,
                                      d == Direction.Up || d == Direction.Right, d == Direction.Up || d == Direction.Left },
                     corners.Select(corner => button.Region.IsVisible(corner)));
+                // The tip, 3 pixels in on the centre line in the pointed direction, is in.
+                Point tip = d == Direction.Up ? new Point(Centre.X, Centre.Y - half)
+                    : d == Direction.Down ? new Point(Centre.X, Centre.Y + half)
+                    : d == Direction.Left ? new Point(Centre.X - half, Centre.Y)
+                    : new Point(Centre.X + half, Centre.Y);
+                Assert.True(button.Region.IsVisible(tip));
             }
         }
 
@@ -112,14 +120,20 @@
             Assert.False(Ui.Same(looks[0], looks[2]));
 
             string[] off = { "grpShape", "grpDirection", "btnForeColor", "btnBackColor" };
-            // Under System the shape, direction and colour controls are disabled; choosing Flat
-            // again must enable all four.
-            Ui.Find<RadioButton>(form, "rdoSystem").Checked = true;
-            Assert.Equal(FlatStyle.System, button.FlatStyle);
-            Assert.All(off, name => Assert.False(Ui.Find<Control>(form, name).Enabled));
-
-            Ui.Find<RadioButton>(form, "rdoFlat").Checked = true;
-            Assert.All(off, name => Assert.True(Ui.Find<Control>(form, name).Enabled));
+            // Under System the shape, direction and colour controls are disabled; choosing Flat,
+            // Popup or Standard again must enable all four and set that style.
+            string[] others = { "rdoFlat", "rdoPopup", "rdoStandard" };
+            FlatStyle[] styles = { FlatStyle.Flat, FlatStyle.Popup, FlatStyle.Standard };
+            for (int i = 0; i < others.Length; i++)
+            {
+                Ui.Find<RadioButton>(form, "rdoSystem").Checked = true;
+                Assert.Equal(FlatStyle.System, button.FlatStyle);
+                Assert.All(off, name => Assert.False(Ui.Find<Control>(form, name).Enabled));
+
+                Ui.Find<RadioButton>(form, others[i]).Checked = true;
+                Assert.Equal(styles[i], button.FlatStyle);
+                Assert.All(off, name => Assert.True(Ui.Find<Control>(form, name).Enabled));
+            }
         }
 
         [Fact]
@@ -141,7 +155,7 @@
         public void TextAlignButtonsAndTextBoxSetTheText()
         {
             // Nine radios, one per ContentAlignment. After each is checked, the button takes the
-            // alignment in its Tag and that radio shows ControlDark.
+            // alignment in its Tag and that radio alone shows ControlDark.
             RadioButton[] radios = Ui.Find<GroupBox>(form, "grpTextAlign").Controls.OfType<RadioButton>().ToArray();
             Assert.Equal(9, radios.Length);
             foreach (RadioButton radio in radios)
@@ -149,9 +163,15 @@
                 radio.Checked = true;
                 Assert.Equal((ContentAlignment)radio.Tag, button.TextAlign);
                 Assert.Equal(SystemColors.ControlDark, radio.BackColor);
+                // The radio checked before gives up its mark.
+                Assert.All(radios.Where(other => other != radio),
+                    other => Assert.NotEqual(SystemColors.ControlDark, other.BackColor));
             }
             Ui.Find<TextBox>(form, "txtText").Text = "Go";
             Assert.Equal("Go", button.Text);
+            // The text box keeps driving the button, not just once.
+            Ui.Find<TextBox>(form, "txtText").Text = "Stop";
+            Assert.Equal("Stop", button.Text);
         }
 
         [Fact]
@@ -159,7 +179,8 @@
         {
             ColorDialog colours = Ui.Field<ColorDialog>(form, "colorDialog");
             // One colour dialog serves both buttons. Preset to red, Cancel keeps olive and OK
-            // applies red. Preset to blue, OK on the back colour button applies blue.
+            // applies red. Preset to blue, Cancel on the back colour button keeps light yellow and
+            // OK applies blue.
             colours.Color = Color.Red;
             Ui.Answer(Ui.Find<Button>(form, "btnForeColor").PerformClick, "Cancel");
             Assert.Equal(Color.Olive, button.ForeColor);
@@ -167,12 +188,17 @@
             Assert.Equal(Color.Red.ToArgb(), button.ForeColor.ToArgb());
 
             colours.Color = Color.Blue;
+            Ui.Answer(Ui.Find<Button>(form, "btnBackColor").PerformClick, "Cancel");
+            Assert.Equal(Color.LightYellow, button.BackColor);
             Ui.Answer(Ui.Find<Button>(form, "btnBackColor").PerformClick, "OK");
             Assert.Equal(Color.Blue.ToArgb(), button.BackColor.ToArgb());
 
             FontDialog fonts = Ui.Field<FontDialog>(form, "fontDialog");
-            // The font dialog opens unchanged, so OK must give the button exactly the font the
-            // dialog holds.
+            // Cancel keeps the button's font. The font dialog opens unchanged, so OK must then
+            // give the button exactly the font the dialog holds.
+            Font before = button.Font;
+            Ui.Answer(Ui.Find<Button>(form, "btnFont").PerformClick, "Cancel");
+            Assert.Equal(before, button.Font);
             Ui.Answer(Ui.Find<Button>(form, "btnFont").PerformClick, "OK");
             Assert.Equal(fonts.Font, button.Font);
         }
@@ -262,6 +288,32 @@
         }
 
         [Fact]
+        public void SpacePressLooksLikeALeftButtonPressWithOrWithoutHover()
+        {
+            nrButton button = NewButton(FlatStyle.Flat);
+            Color normal = Middle(button);
+            // The keyboard press comes first, so the only release whose look is asserted is the
+            // key-up, which brings back normal.
+            Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Color space = Middle(button);
+            Ui.Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Assert.Equal(normal, Middle(button));
+            Assert.True(space.GetBrightness() > normal.GetBrightness());
+
+            Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Assert.Equal(space, Middle(button));
+            Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+
+            // With the pointer inside, a Space press still wins over hover, and key-up leaves the
+            // darker hover look.
+            Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.Equal(space, Middle(button));
+            Ui.Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Assert.True(Middle(button).GetBrightness() < normal.GetBrightness());
+        }
+
+        [Fact]
         public void PopupHoversIn3DAndPressShiftsTheText()
         {
             nrButton button = NewButton(FlatStyle.Popup);
@@ -274,7 +326,62 @@
 
             Assert.False(Ui.Same(normal, hover));
             // Pressing moves the red text box one pixel right and one pixel down.
+            Assert.True(Found(Text(normal)));
             Assert.Equal(Shift(Text(normal), 1, 1), Text(pressed));
+
+            // Releasing with the pointer inside puts the text back and returns to the hover look;
+            // leaving then returns to normal.
+            Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Bitmap released = Ui.Paint(button);
+            Assert.Equal(Text(normal), Text(released));
+            Assert.True(Ui.Same(hover, released));
+            Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+            Assert.True(Ui.Same(normal, Ui.Paint(button)));
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft)]
+        [InlineData(ContentAlignment.TopCenter)]
+        [InlineData(ContentAlignment.MiddleLeft)]
+        [InlineData(ContentAlignment.MiddleCenter)]
+        public void PopupPressShiftsTheTextAtEachAlignment(ContentAlignment align)
+        {
+            // Only alignments away from the right and bottom edges, where the shifted text has
+            // room and cannot be clipped by the edge of the bitmap.
+            nrButton button = NewButton(FlatStyle.Popup);
+            button.Shape = Shape.Ellipse;
+            button.Text = "Go";
+            button.TextAlign = align;
+            Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Rectangle normal = Text(Ui.Paint(button));
+            Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Rectangle pressed = Text(Ui.Paint(button));
+
+            Assert.True(Found(normal));
+            Assert.Equal(Shift(normal, 1, 1), pressed);
+        }
+
+        [Fact]
+        public void StandardIgnoresHoverAndPressesAlikeByMouseOrSpace()
+        {
+            // Standard marks a press with an outline that may miss the centre pixel, so whole
+            // bitmaps are compared.
+            nrButton button = NewButton(FlatStyle.Standard);
+            Bitmap normal = Ui.Paint(button);
+            Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
+            Assert.True(Ui.Same(normal, Ui.Paint(button)));
+
+            Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Bitmap mouse = Ui.Paint(button);
+            Assert.False(Ui.Same(normal, mouse));
+            // With no hover look, releasing inside returns straight to normal.
+            Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 50, 0));
+            Assert.True(Ui.Same(normal, Ui.Paint(button)));
+
+            Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Assert.True(Ui.Same(mouse, Ui.Paint(button)));
+            Ui.Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Assert.True(Ui.Same(normal, Ui.Paint(button)));
         }
 
         /// <summary>
@@ -292,7 +399,7 @@
         {
             // Bounds start inverted, with left and top at the far edges, and close in on each red
             // pixel; right and bottom are exclusive. Silver, 192 in every channel, fails the green
-            // test. If there is no red pixel, the result has negative size.
+            // test. If there is no red pixel, the result has negative size, which Found reports.
             int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
@@ -306,6 +413,15 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Whether Text found any red pixel: an empty result has left at the width and right at 0,
+        /// so its width and height are negative.
+        /// </summary>
+        static bool Found(Rectangle text)
+        {
+            return text.Width > 0 && text.Height > 0;
+        }
+
         [Theory]
         [InlineData(ContentAlignment.TopLeft, 0, 0)]
         [InlineData(ContentAlignment.TopCenter, 1, 0)]
@@ -324,6 +440,9 @@
             button.TextAlign = align;
 
             Rectangle text = Text(Ui.Paint(button));
+            // The text must be found first: an empty box, with left at the width and top at the
+            // height, would still land in column 1 and row 1 below.
+            Assert.True(Found(text));
             // Thirds of the client area: the text lies in the column and row TextAlign names.
             Assert.Equal(column, (text.Left + text.Right) * 3 / 2 / button.Width);
             Assert.Equal(row, (text.Top + text.Bottom) * 3 / 2 / button.Height);
